When the global scope disposes its registered disposables and one of them throws, all those registered after it are never disposed. A single bad object can so leave unrelated resources open. Every registered disposable should get its turn, in the same order as now, whatever an earlier one does. The caller should still receive the first failure; later failures in the same pass may be dropped.

DisposeRegistered walks bze by index and calls Dispose on each entry with nothing around the call. The first exception leaves the loop and the method at once, so every entry behind the failing one is skipped. The entries are only known here as IDisposable, and they have no reason to depend on each other, so a failure in one is a poor ground for abandoning the rest.

With three entries A, B and C, where B throws InvalidOperationException, the present loop disposes A, fails in B and never reaches C; the caller gets the InvalidOperationException. Under the new code A is disposed, B fails, C is disposed, and then the same InvalidOperationException goes to the caller. If A throws IOException and C throws ObjectDisposedException, today neither B nor C is touched. Afterwards B is disposed, C is attempted, its exception is dropped, and the caller sees the IOException, exactly as it does now.

I keep the first exception because that is what callers receive today, and whoever handles it probably cares about its type. Collecting all failures into one aggregate would tell more, but it would change the exception type even when only one entry fails. Storing the first exception and throwing it after the loop would lose its original stack trace. Nested finally blocks would let a later failure replace the first. So I put the ordinary loop inside a try, finish the remaining entries inside the catch, and end with a bare throw, which passes on the original exception with its trace. The price is that later failures vanish silently. I accept that, because at present those Dispose calls do not happen at all after a failure.

The index has to live outside the try so that the catch knows where the pass stopped. At that moment it still points at the failing entry, so the second loop steps past it first; otherwise that entry would be disposed twice in one pass. Both loops read bze.Count on every turn, as the present one does, so something registered while another entry is being disposed is still picked up. If the failing entry is the last one, the second loop has nothing to do and the exception simply goes on. A null bze stays a no-op. I leave the list filled afterwards, as it is today, so a second call still goes through all entries again; changing that is a separate question.

The comment at the head of the file describes the disposal order but says nothing about failures, so it should state the new promise. Tests should register three recording disposables and pin down the order with no failure, a failure in the middle with the last one still disposed, and two failures with the first one reaching the caller. They should also check that the failing entry is disposed only once per call.

@@ -4,7 +4,8 @@
  * when it is declared by the primary file's global class or a class that one inherits from. It is
  * also accessible when declared by a global class in a referenced namespace; otherwise the base
  * rules decide. Registered disposables are held until DisposeRegistered disposes them in the order
- * they were added.
+ * they were added. One that throws does not keep the later ones from being disposed; the first
+ * exception is passed on to the caller once all of them have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,35 @@
 
 		}
 
+		// Disposes every registered object in order, even when an earlier one throws.
+		// The caller sees the first exception; later ones are dropped.
 		internal void DisposeRegistered()
 		{
 			if (bze != null)
 			{
-				for (int index = 0; index < bze.Count; index++)
+				int index = 0;
+				try
 				{
-					bze[index].Dispose();
+					for (; index < bze.Count; index++)
+					{
+						bze[index].Dispose();
+					}
+				}
+				catch (Exception)
+				{
+					// index still points at the entry that failed, so go on behind it.
+					for (index++; index < bze.Count; index++)
+					{
+						try
+						{
+							bze[index].Dispose();
+						}
+						catch (Exception)
+						{
+							// The first failure is the one to report.
+						}
+					}
+					throw;
 				}
 			}
 		}
